The elevation mask angle target is fixed at 5 degrees. Sites with low obstructions or heavy multipath often need a higher mask, but a receiver set to 10 degrees is judged off target and then written back to 5. Let whoever creates the configuration choose the mask angle in whole degrees, from 0 to 90, and reject anything outside that range with an argument error. A chosen angle must be both what is written and the only reading that passes the check. Without a choice, everything stays as today, including accepting readings below 5.

The class has one idea of a good elevation mask, the constant OptimalMaskAngleConfiguration, which is 5. The check in IsOptimallyConfigured compares the receiver's reading with that constant, and ConfigureOptimally writes that same constant. The only public constructor takes a logger factory, so nobody creating the object has any say in the angle.

That is a real limit for a setting that depends on where the antenna stands. Under open sky 5 degrees is a sensible mask. Beside buildings or under trees, the lowest satellites tend to bring reflected signals, and raising the mask is the ordinary remedy. Today a receiver deliberately set to 10 fails the check, because 10 is greater than 5, and a caller that follows up with ConfigureOptimally puts it back to 5.

The obvious step is to replace the constant with a per-instance value in both methods. That alone is not enough, because the present check is only an upper bound: it returns false when the reading is greater than the target and lets everything lower through. For the built-in 5 this is tolerant and harmless. For a chosen angle of 15 it defeats the purpose, since a receiver still sitting at 5 would be reported as optimally configured, and a caller that writes only after a failed check would never apply the 15.

So a chosen angle needs a lower bound as well. I keep two values on the instance, _targetMaskAngle and _lowestAcceptedMaskAngle, and the check fails when the reading falls outside the span between them. When the angle is chosen, both values are that angle, so only an exact match passes. When it is not chosen, the target is 5 and the lower bound is sbyte.MinValue, which no sbyte reading can be below. The condition then reduces to the comparison that is there now.

Working it through with values: on an instance made with the logger factory alone, a reading of 3 gives false for 3 < -128 and false for 3 > 5, so the mask check lets it through, just as it does at present. A reading of 10 gives true for 10 > 5 and the method returns false, again as it does at present. On an instance made with 15, a reading of 5 gives true for 5 < 15 and fails, a reading of 15 passes this step, and a reading of 20 fails on the upper side. If I only swapped the constant for the chosen value, the reading of 5 would slip through.

I considered making the check an exact match for everyone, which would need only one field. It would change the answer for receivers that now pass with a reading of 3, and could trigger writes to devices that are left alone today. Nothing in the need calls for that, so the looser rule stays with the default. One consequence deserves to be stated plainly: passing 5 explicitly is not identical to passing nothing, because an explicit 5 rejects a reading of 3. I put that in the constructor's documentation so that it does not come as a surprise.

The choice belongs in a constructor rather than in a parameter on the two methods. Those methods most likely implement IReceiverConfigurationOptimizer, so altering their signatures would reach beyond this class. Holding the angle in readonly fields also guarantees that checking and writing agree for the life of the object, which a settable property would not. I add a second public constructor instead of an optional parameter on the existing one, so that the existing signature remains for code already compiled against it and for anything that creates the object by reflection or injection.

Both public constructors go through a private one that takes the target and the lowest accepted reading. It carries the base(0) call and the field assignments, so there is one place that fills the instance. Keeping the pair of bounds private is deliberate: two adjacent sbyte parameters are easy to swap, and a caller only has one meaningful thing to say, namely the angle wanted.

An sbyte can hold anything from -128 to 127, and most of that is meaningless as an elevation above the horizon. The new constructor therefore accepts 0 through 90 and throws ArgumentOutOfRangeException otherwise, so a typing mistake surfaces where the object is made rather than as a strange write to a receiver. The limits are public constants, MinMaskAngle and MaxMaskAngle, which lets a settings screen use the same numbers. The default path skips this test, having nothing to validate. ArgumentOutOfRangeException needs the System namespace, which the file does not import yet.

On the writing side only the first AddData call changes, from the constant to _targetMaskAngle. The field has the same type as the constant, sbyte, so the call resolves to the same overload and the value is encoded as before. An instance without a chosen angle still hands over 5. The name OptimalMaskAngleConfiguration and its value stay put for any code that reads them, and its documentation now says when it applies.

Some comments would become false if left alone. The header speaks of fixed targets for all four keys, and the remark above the comparison calls the mask an upper bound with 3 and 5 passing. Both need to describe the two modes, and the two methods gain a short summary saying which angle they use.

Tests should pin the default first: readings of 3 and 5 get past the mask step, 10 does not, and the written angle is 5. Then, with 15 chosen, readings of 5 and 20 must fail while 15 passes, given the other values on target, and the written angle must be 15. An explicit 5 with a reading of 3 should fail, which fixes the difference between the constructors. Finally, 0 and 90 are accepted while -1 and 91 throw. A fake receiver that answers the get command is probably enough for the reading cases, though how easily a reply can be fed in still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Checks and sets four receiver configuration keys against fixed targets: the elevation mask
+ * Checks and sets four receiver configuration keys against their targets: the elevation mask
  * angle, NMEA compatibility mode, high-precision NMEA and the SBAS PRN mask. IsOptimallyConfigured
  * reads all four in one get command and returns false at the first value that is off target.
  * ConfigureOptimally writes all four targets in one set command. Both send through
  * SendCommandWithRetry on the given receiver, while Refresh leaves the receiver untouched.
+ * The mask angle target can be chosen at construction; the other three targets are fixed.
  */
+using System;
 using System.Threading.Tasks;
 using DorneBex.Gis.Devices.Configurations;
 using DorneBex.Gis.Devices.Ublox.ConfigurationInterface;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 5 degrees = 0.0872665 rad  
+        /// Used as the target when no mask angle is chosen at construction.
         /// </summary>
         public const sbyte OptimalMaskAngleConfiguration = 5;
 
@@ -35,6 +38,16 @@
         /// </summary>
         public const ulong OptimalSbasPrnConfiguration = 0;
 
+        /// <summary>
+        /// Lowest mask angle, in degrees, that can be chosen at construction
+        /// </summary>
+        public const sbyte MinMaskAngle = 0;
+
+        /// <summary>
+        /// Highest mask angle, in degrees, that can be chosen at construction
+        /// </summary>
+        public const sbyte MaxMaskAngle = 90;
+
         public const int ReceiverConfigurationIndex = 0;
 
         public static readonly ConfigurationKey MaskAngleConfigurationKey = (ConfigurationKey)0x201100A4u;
@@ -44,12 +57,44 @@
 
         private readonly ILoggerFactory _loggerFactory;
 
-        public ArcherGnssExpansionResetConfiguration(ILoggerFactory loggerFactory) : base(0)
+        // Both in degrees. The target is written to the receiver and is also the highest reading
+        // that passes the check.
+        private readonly sbyte _targetMaskAngle;
+        private readonly sbyte _lowestAcceptedMaskAngle;
+
+        /// <summary>
+        /// Targets OptimalMaskAngleConfiguration and accepts any lower mask angle as well.
+        /// </summary>
+        public ArcherGnssExpansionResetConfiguration(ILoggerFactory loggerFactory)
+            : this(loggerFactory, OptimalMaskAngleConfiguration, sbyte.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given mask angle in degrees, from MinMaskAngle to MaxMaskAngle. Only that
+        /// exact angle passes the check, so a lower reading fails even when the angle given
+        /// equals OptimalMaskAngleConfiguration.
+        /// </summary>
+        public ArcherGnssExpansionResetConfiguration(ILoggerFactory loggerFactory, sbyte maskAngle)
+            : this(loggerFactory, maskAngle, maskAngle)
+        {
+            if (maskAngle < MinMaskAngle || maskAngle > MaxMaskAngle)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskAngle), maskAngle, $"The mask angle must be between {MinMaskAngle} and {MaxMaskAngle} degrees.");
+            }
+        }
+
+        private ArcherGnssExpansionResetConfiguration(ILoggerFactory loggerFactory, sbyte targetMaskAngle, sbyte lowestAcceptedMaskAngle) : base(0)
         {
             _loggerFactory = loggerFactory;
+            _targetMaskAngle = targetMaskAngle;
+            _lowestAcceptedMaskAngle = lowestAcceptedMaskAngle;
         }
 
 
+        /// <summary>
+        /// Checks the receiver against the mask angle of this instance and the fixed targets.
+        /// </summary>
         public async Task<bool> IsOptimallyConfigured(IGnssReceiver receiver)
         {
             // One query covers all four keys, so the getters below read their values from this
@@ -58,9 +103,10 @@
             await receiver.SendCommandWithRetry(cmd).ConfigureAwait(false);
 
             sbyte maskAngle = cmd.GetInt8(MaskAngleConfigurationKey);
-            // The mask angle is an upper bound, not an exact match: a reading of 3 or 5 passes,
-            // and 10 fails.
-            if (maskAngle > OptimalMaskAngleConfiguration)
+            // Without a chosen angle the target is only an upper bound: a reading of 3 or 5 passes,
+            // and 10 fails. With a chosen angle both bounds are equal, so a receiver still at 5
+            // fails when 15 is wanted.
+            if (maskAngle < _lowestAcceptedMaskAngle || maskAngle > _targetMaskAngle)
             {
                 return false;
             }
@@ -84,10 +130,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the mask angle of this instance and the fixed targets to the receiver.
+        /// </summary>
         public Task ConfigureOptimally(IGnssReceiver receiver)
         {
             ConfigurationData configurationData = new ConfigurationData();
-            configurationData.AddData(MaskAngleConfigurationKey, OptimalMaskAngleConfiguration);
+            configurationData.AddData(MaskAngleConfigurationKey, _targetMaskAngle);
             configurationData.AddData(NmeaCompatConfigurationKey, OptimalNmeaCompatConfiguration);
             configurationData.AddData(NmeaHighPrecConfigurationKey, OptimalNmeaHighPrecConfiguration);
             configurationData.AddData(SbasConfigurationKey, OptimalSbasPrnConfiguration);
